In the popup for copying working time, moving the start date recomputes the latest allowed end date but leaves the chosen end date alone. The end can then lie before the start or past the limit, and OK can still be pressed and hands that range back. Please keep the end date within the allowed range whenever the start date is set, leaving it untouched if it still fits. OK should be available only while the end is neither before the start nor after the maximum, so that the previous page never receives an impossible or overlong range.

The popup lets the user choose a start and an end date, and its own limit is `CopyEndMaximum`. The setter of `CopyStart` stores the value and calls `_SetCopyEndMaximum(value)`, which assigns the new maximum and publishes `SetEndDateMinAndMax`. The comment in that setter says outright that `CopyEnd` is not adjusted. The setter of `CopyEnd` stores whatever it is given, and `OkCommand` is a `DelegateCommand` built from an execute delegate only, so it can always run. Nothing in these members ties the end date to the bounds that the view model has just worked out.

An example shows the gap. Let both dates be 10 June, and let the user move the start to 20 June, for which the recomputed maximum is, say, 26 June. Today `CopyEnd` stays at 10 June, ten days before the start, and OK remains available. With the change, the end is found to lie before the start and becomes 20 June, so OK returns a one-day range. In the other direction, take a start of 20 June and an end of 26 June, and move the start back to 12 June with a maximum of 18 June. Today the end stays at 26 June; afterwards it becomes 18 June.

The view is told about new bounds through the event, and its code-behind does reach this view model through its `BindingContext`. It probably narrows the end picker there, and a picker may well pull its own date into range and write it back. That still has to be checked, but I do not want the result to depend on it. The rule belongs to the class that knows the start, the end and the maximum, and it should hold even when no view is attached.

I considered carrying the length of the range along, so that a three-day selection stays three days long when the start moves. That is pleasant in a calendar, but here it would override a choice that is still good. If the user first picks 15 June as the end and then 12 June as the start, the end should stay at 15 June when the maximum allows it. So I move the end only when it falls outside the bounds, and then only to the nearer one: the start if it is too early, the maximum if it is too late.

The order within the `CopyStart` setter matters. The correction has to come after `_SetCopyEndMaximum`, because it needs the new maximum. It also makes sense to have it after the event, since a handler that widens a picker's limits should get to do so before a new end date arrives; otherwise the picker could force the new value back into its old limits. If a handler has already moved `CopyEnd` into range, the correction finds nothing to do. The setter runs all this even for an unchanged start, so setting the same start again also repairs an end that is out of range.

Correcting the end when the start changes does not cover an end date that is set directly. I could clamp inside the `CopyEnd` setter too, but that would silently replace a date somebody has just entered, and it would make the property return something other than what was assigned. I prefer to accept the value and make OK unavailable until the range is allowed. `DelegateCommand` takes a can-execute delegate for exactly this, so the button bound to the command should follow without further work in the view.

The command then has to announce when its answer may have changed. The answer depends on three dates, but two notifications suffice: one in the `CopyEnd` setter and one in the `CopyEndMaximum` setter. Every set of `CopyStart` goes through the maximum, and it does so after the start has been stored, so that notification already sees the new start. If the end is then moved, its own setter notifies again. OK may be unavailable for a moment between the two, but the last notification reflects the final state.

`OkCommand` is created lazily, so the backing field can still be null when a date or the maximum is set before anything has asked for the command. The notification therefore goes through a null-conditional call on `_okCommand`. Nothing is lost by skipping it, because a command created later evaluates the condition from the current dates.

All comparisons use the `Date` part. The user picks days, and an end on the same day as the start must count as valid even if the start happens to carry a later time of day. Both bounds are inclusive: an end equal to the start is allowed, and so is an end equal to the maximum. When the maximum equals the start, only that single day is accepted.

Tests should pin down four cases for the start date: an end before the new start moves to the start, an end past the new maximum moves to the maximum, an end inside the bounds stays, and the event is still published when the same start is set again. For the command, `CanExecute` should be true with the end on either bound, and false one day before the start or one day after the maximum. One more test should check that `CanExecuteChanged` is raised when the end date alone changes. The comments at the top of the file and in the `CopyStart` setter need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup for picking a date range to copy working time into. Changing CopyStart recomputes
  * CopyEndMaximum from the configured MaxDaysToMakeCopies and publishes the payload-less
- * SetEndDateMinAndMax event. OK returns the start and end dates to the previous page as
- * CopyWorkingTimeParams.
+ * SetEndDateMinAndMax event; a CopyEnd that no longer fits is then moved to the nearest allowed
+ * day. OK is available only while the range is allowed and returns the start and end dates to the
+ * previous page as CopyWorkingTimeParams.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces.Settings;
@@ -48,9 +49,10 @@
             set
             {
                 SetProperty(ref _copyStart, value);
-                // Runs even when the value is unchanged, so the event is published on every set;
-                // CopyEnd itself is not adjusted to the new maximum.
+                // Runs even when the value is unchanged, so the event is published on every set.
                 _SetCopyEndMaximum(value);
+                // Comes last, so that handlers of the event know the new bounds before CopyEnd moves.
+                _KeepCopyEndInRange();
             }
         }
 
@@ -60,6 +62,7 @@
             set
             {
                 SetProperty(ref _copyEnd, value);
+                _RefreshOkCommand();
             }
         }
 
@@ -69,6 +72,8 @@
             set
             {
                 SetProperty(ref _copyEndMaximum, value);
+                // Also covers CopyStart, whose setter always recomputes the maximum.
+                _RefreshOkCommand();
             }
         }
 
@@ -107,13 +112,47 @@
             EventAggr.GetEvent<SetEndDateMinAndMax>().Publish();
         }
 
+        /// <summary>
+        /// Moves CopyEnd to the nearest allowed day; an end date that still fits is left as it is.
+        /// </summary>
+        private void _KeepCopyEndInRange()
+        {
+            if (CopyEnd.Date < CopyStart.Date)
+            {
+                CopyEnd = CopyStart;
+            }
+            else if (CopyEnd.Date > CopyEndMaximum.Date)
+            {
+                CopyEnd = CopyEndMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and only the days are compared, not the time of day.
+        /// </summary>
+        private bool _IsCopyRangeAllowed()
+        {
+            return CopyEnd.Date >= CopyStart.Date && CopyEnd.Date <= CopyEndMaximum.Date;
+        }
+
+        private void _RefreshOkCommand()
+        {
+            // The command is created on first access, so it may not exist yet.
+            _okCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region --- Commands ---
 
         DelegateCommand _okCommand;
+        /// <summary>
+        /// Can be executed only while CopyEnd lies between CopyStart and CopyEndMaximum.
+        /// </summary>
         public DelegateCommand OkCommand =>
-            _okCommand ?? (_okCommand = new DelegateCommand(async () => await OkCommandExecute()));
+            _okCommand ?? (_okCommand = new DelegateCommand(
+                async () => await OkCommandExecute(),
+                _IsCopyRangeAllowed));
 
         private async Task OkCommandExecute()
         {
